Building the main menu also creates a full player: an object tagged "Player" with its movement script, animator and fire point. The menu has nothing to walk on, so scripts that look for the player there find a stray one. Only level scenes should get a player.

Today `Build` calls `Player()` for every scene except the intro, before it sets up the game manager, sound manager and camera. So the main menu ends up with a "Player" object, tagged "Player", carrying a `PlayerDeplacement`, an `Animator` and a "FirePoint" child. Only the level branch at the bottom uses it, through `Level(player.gameObject)`; `Dropdowns()` never does. The menu therefore holds an object a designer would never put there. Anything that finds the player by tag, or movement code reading input, probably runs against it in the menu.

The obvious cleanup is to let `Level` build the player itself. That would move the player's creation after the manager, sound and camera objects, and the engine keeps its objects in creation order, so level scenes would start up in a different order than they do now. I would rather leave levels exactly as they are. So I decide at the top of `Build`: the main menu gets no player and every other scene gets one, created first as today. At the end, the branch tests for the missing player rather than repeating the name check, so the two decisions cannot drift apart. `Level` keeps its signature and its body.

Edge cases: the intro returns before this point and never had a player, so it stays the same. Any scene name other than "MainMenu" and "Intro" still goes to `Level` with a player built first. A short comment marks why the menu is left out. The program's printed "shown" list only takes UI-layer objects, and the player is not on that layer, so that output does not change for any scene.

For example, `Build("MainMenu")` creates "Player" and "FirePoint" today, followed by the managers, the camera and the dropdown objects. With the change it creates only the managers, the camera and the dropdown objects, and no object is tagged "Player". `Build` for a level creates the same objects in the same order as before. A test should check that no object tagged "Player" exists after building the main menu, and that exactly one does after building a level.

@@ -20,7 +20,8 @@
             Intro();
             return;
         }
-        var player = Player();
+        // The main menu has no one to move: only levels get the player, built first as they expect.
+        var player = name == "MainMenu" ? null : Player();
         Make("GameManager").AddComponent<GameManager>()._pausePanel = Ui("PausePanel", false);
         var sound = Make("SoundManager").AddComponent<SoundManager>();
         sound._sounds = new[] { "LevelMusic", "MenuMusic", "Step", "Ambience" }.Select(n => new AudioClip { name = n }).ToArray();
@@ -36,7 +37,7 @@
         effect.GrainStrange = 0.5f;
         effect.JitterStrange = 0.001f;
         effect.gameObject.AddComponent<FadeCam>();
-        if (name == "MainMenu") Dropdowns();
+        if (player == null) Dropdowns();
         else Level(player.gameObject);
     }
 
